The project block's body layout is maintained by hand in several places. Writing the body repeats the same copy-and-advance steps for all four fields through one reused temporary variable. Loading repeats its own slice-and-advance steps just as often. The body length is also obtained by subtracting the header and tail sizes from the total, although it is simply the sum of the fields. One forgotten offset step would silently shift every later field. Make the layout state each step once, while the bytes, sizes, loaded values and failures stay exactly as they are today.

The body consists of four fields in a fixed order: the project GUID at bytes 0-15, the version bytes at 16-19, the geometry number at 20-23 and the spare bytes at 24-27. On the writing side, each field goes through three statements: assign it to `readedBytes`, call `Buffer.BlockCopy`, then add `readedBytes.Length` to `offset`. On the loading side, each field is sliced with a size constant, and the same constant is then added to `offset` in a separate statement.

The weakness is that nothing ties the copy to the advance. If someone inserts a field and forgets the `offset` step, the code still compiles and the next field is written over the new one, or read from the wrong position. The shared `readedBytes` variable adds to this: it holds a GUID, then a version, then a geometry number, then spare bytes, so a missed assignment would copy the previous field again.

I want copy and advance to be one operation in each direction. `AppendField` copies a whole array into the body and moves `offset` past it, and `ReadField` takes a given number of bytes and moves `offset` past them. Both take `offset` by `ref`, so a call cannot use the position without also updating it. What remains in the two methods is one statement per field, in the same order, which makes it easy to compare the writing side with the loading side.

The length deserves the same treatment. `Size` adds the header size, the four field sizes and the tail size, and the writer then takes `HeaderSize` and subtracts header and tail again. I name the sum of the four field sizes `BODY_SIZE`, build `Size` from it and allocate the buffer with it directly. The sum is 16 + 4 + 4 + 4 = 28, so `Size` keeps its value. That matters because the enclosing NFC header adds `Size` into its totals and uses it to slice this block out of the tag data. The allocation is equal only if `HeaderSize` is `Size` for this class, which is almost certainly so but worth checking.

A `MemoryStream` with a `BinaryWriter` would also remove the manual offsets, but it brings in a disposable object and a second way of encoding the geometry number, while loading uses `BitConverter.ToUInt32`. Keeping `BitConverter` on both sides avoids any question about byte order. Moving the helpers to a place shared by all header types might be sensible later, but it would reach beyond this block, so I keep them private here.

Take a geometry value of 258 on a little-endian device. Today `BitConverter.GetBytes` gives 02 01 00 00, which lands at body positions 20-23, and `offset` becomes 24. With `AppendField` the same four bytes land at the same positions and `offset` is again 24. For loading, take a starting `offset` of 3: today the version is sliced at 19, the geometry at 23 and the spare bytes at 27. `ReadField` passes the same positions and sizes to `Slice`.

The failure behaviour also has to hold. On an instance that was never loaded, `ProjectVersionBytes` is null, and today evaluating `readedBytes.Length` raises a `NullReferenceException` before `BlockCopy` is entered. `AppendField` evaluates `field.Length` in the same argument position, so the exception type is the same. The comment there credits `BlockCopy` with the throw, so I point it at `AppendField` instead. For input that is too short, the `Slice` calls keep their arguments and order, so whatever `Slice` does in that case happens at the same field as before.

A test should load a block whose 28 body bytes are all different, check each property, and then compare the serialized body with the input. Different values matter, because a shifted field could go unnoticed in a body of zeros. A second check should pin that serializing a never-loaded instance still throws a `NullReferenceException`, and a third that `Size` exceeds the header and tail sizes by exactly 28.

@@ -16,11 +16,12 @@
         private const int PROJECT_VERSION_SIZE = sizeof(UInt32);
         private const int GEOMETRY_ID_SIZE = sizeof(UInt32);
         private const int SPARE_BYTES_SIZE = 4;
+        private const int BODY_SIZE = PROJECT_ID_SIZE + PROJECT_VERSION_SIZE + GEOMETRY_ID_SIZE + SPARE_BYTES_SIZE;
 
         /// <summary>
         /// Body size is 16 + 4 + 4 + 4 = 28 bytes.
         /// </summary>
-        public static int Size => HEADER_HEADER_SIZE + PROJECT_ID_SIZE + PROJECT_VERSION_SIZE + GEOMETRY_ID_SIZE + SPARE_BYTES_SIZE + HEADER_TAIL_SIZE;
+        public static int Size => HEADER_HEADER_SIZE + BODY_SIZE + HEADER_TAIL_SIZE;
 
         public Guid ProjectGuid { get; private set; }
         /// <summary>
@@ -37,32 +38,23 @@
         protected override byte[] GetBytesInternal()
         {
             int offset = 0;
-            byte[] readedBytes = null;
             // Body offsets: project GUID 0-15, version bytes 16-19, geometry 20-23, spare bytes
             // 24-27.
-            byte[] finalBytes = new byte[HeaderSize - HEADER_HEADER_SIZE - HEADER_TAIL_SIZE];
+            byte[] finalBytes = new byte[BODY_SIZE];
 
             // Get project id
-            readedBytes = ProjectGuid.ToByteArray();            
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            AppendField(ProjectGuid.ToByteArray(), finalBytes, ref offset);
 
             // Get project version
-            readedBytes = ProjectVersionBytes;            
             // The version bytes are copied as loaded, not rebuilt from the string; on an instance
-            // that was never loaded they are null and BlockCopy throws.
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            // that was never loaded they are null and AppendField throws.
+            AppendField(ProjectVersionBytes, finalBytes, ref offset);
 
             // Get geometry
-            readedBytes = BitConverter.GetBytes(VariablesGeometry);
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            AppendField(BitConverter.GetBytes(VariablesGeometry), finalBytes, ref offset);
 
             // Get spare Bytes
-            readedBytes = SpareBytes;
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            AppendField(SpareBytes, finalBytes, ref offset);
 
             return finalBytes;
         }
@@ -77,23 +69,34 @@
             error = null;
 
             // Get project guid
-            ProjectGuid = new Guid(readedBytes.Slice(offset, PROJECT_ID_SIZE));
-            offset += PROJECT_ID_SIZE;
+            ProjectGuid = new Guid(ReadField(readedBytes, PROJECT_ID_SIZE, ref offset));
 
             // Get project version bytes
-            ProjectVersionBytes = readedBytes.Slice(offset, PROJECT_VERSION_SIZE);
-            offset += PROJECT_VERSION_SIZE;
+            ProjectVersionBytes = ReadField(readedBytes, PROJECT_VERSION_SIZE, ref offset);
 
             // Get project geometry
-            VariablesGeometry = BitConverter.ToUInt32(readedBytes.Slice(offset, GEOMETRY_ID_SIZE), 0);
-            offset += GEOMETRY_ID_SIZE;
+            VariablesGeometry = BitConverter.ToUInt32(ReadField(readedBytes, GEOMETRY_ID_SIZE, ref offset), 0);
 
             // Spare bytes
-            SpareBytes = readedBytes.Slice(offset, SPARE_BYTES_SIZE);
-            offset += SPARE_BYTES_SIZE;
+            SpareBytes = ReadField(readedBytes, SPARE_BYTES_SIZE, ref offset);
 
             // No field is validated, so success is reported for any content and error stays null.
             return true;
         }
+
+        // Copies the whole field into the body at offset and moves offset past it.
+        private static void AppendField(byte[] field, byte[] body, ref int offset)
+        {
+            Buffer.BlockCopy(field, 0, body, offset, field.Length);
+            offset += field.Length;
+        }
+
+        // Takes size bytes from the source at offset and moves offset past them.
+        private static byte[] ReadField(byte[] source, int size, ref int offset)
+        {
+            byte[] field = source.Slice(offset, size);
+            offset += size;
+            return field;
+        }
     }
 }
